When a quest hint has several possible targets, the camera always goes to the nearest one, so asking again keeps pointing at the same place and the player never learns about the others. Repeated requests should walk through the targets: each goes to the nearest one not yet shown, and a new round begins once all have been seen, without repeating the last target if there is another. A target with nothing to show must not hold up the rest. After about twenty seconds without a hint, or when the quest starts again, hints should begin at the nearest target once more.

The two list overloads of ShowObject each do one thing: they hand the whole list to GameCamera.instance.FindNearest and pass the result on with the zoom flag. Nothing remembers what an earlier request picked. As long as the list and the distances stay as they are, the same target wins every time, and the second press of a hint tells the player nothing that the first did not.

The cause is missing state, not a wrong choice of target. Nearest is a sensible first answer, and I want to keep it as the rule for choosing. What has to change is the set it chooses from: targets the camera has already visited should drop out until the others have had their turn. So I filter the list before FindNearest sees it and leave that method alone.

The natural place to record a visit is the Transform overload. It is where GameCamera.instance.ShowObject is actually called, and it already ignores a null target. Recording there means I mark what the camera was really sent to, and I do not depend on what type FindNearest returns for either kind of list. It also means a target shown on its own counts as seen, which is right: if a quest has just pointed at one object, a following request over a list containing it should offer something new.

I could instead keep an index into the list and step it on each request. That is shorter, but it throws away the nearest rule and breaks when the list changes between requests, because an index then refers to a different object. Quest targets probably do come and go as the player collects or builds things. A set of visited transforms survives that: a removed target simply never comes up again, and a new one counts as unseen.

Take three targets A, B and C at distances 5, 10 and 20, with the distances fixed, and four requests a few seconds apart. Under the present lines FindNearest gets all three each time and the camera goes to A, A, A, A. Under the new lines the first request offers A, B and C and shows A, the second offers B and C and shows B, and the third offers only C. The fourth finds nothing unseen, so it clears the set and goes to A again.

The start of a new round needs care. If FindNearest measures from the camera, which I would still have to check, the target just shown is the closest of all, and a plain restart would stay on C. I therefore remember the last target separately and leave it out even after the set is cleared. In the example the fourth request chooses between A and B. Once A is shown, the last target is A, so C is available again later in that round and nothing is skipped.

A list with a single target must keep working as it does today. The first request shows it; on the second, the filter returns nothing, the set is cleared, and the filter still returns nothing because that target is also the last one shown. In that case the original list goes to FindNearest, which is exactly the present call. An empty list takes the same route, and a null list is passed on as null, so whatever the camera does with those inputs it continues to do.

Targets that cannot be shown are the other trap. The Transform overload does nothing for null, so such a target would never be marked as seen. If it happened to be the nearest, every request would choose it and the walk would stall without moving the camera. The filter leaves out any target whose transform is null. If no target in the list has one, the full list is used as before, so that case does not change either.

The null test has to be made per target type. Inside a generic method, comparing an unconstrained value with null is a plain reference comparison, and a destroyed GameObject would pass it and then fail when its transform is read. Each overload therefore supplies a small function that checks its own type first and returns null when there is nothing to show. For entities this reads ViewObjectTransform on every element and not just on the chosen one. It probably returns null for an entity without a view, but that is worth confirming.

A round should not last for ever. Someone who asks for a hint, plays for a few minutes and asks again most likely stands somewhere else, and the nearest target is the useful answer again. I let the round lapse when more than 20 seconds have passed since the last shown target. With A shown at 100 seconds and B at 104, a request at 110 goes to C, while one at 129 is 25 seconds after the last and goes back to A. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Starting the quest again also has to forget the round. I do this in QuestBegin, after the check against Root, and before OnQuestBegin runs. QuestLogicBuyArea overrides OnQuestBegin and calls the base, but another subclass could leave that call out, whereas QuestBegin is private and cannot be bypassed. Clearing first also matters if a subclass points the camera at something while it begins, because that visit then belongs to the new round.

The signatures of all the overloads I touch stay the same, including the default for the zoom flag, so a call such as ShowObject(target, false) in QuestLogicCollect compiles as it does now and the flag reaches the camera unchanged. Subclasses need no work to benefit, since their Show methods probably end in one of these overloads. What they will notice is the intended difference: two calls in a row over the same list no longer land on the same object.

The state is held per quest instance and in memory only. I see no reason to put it in the saved progress, because a round is meaningless after the 20 seconds have gone by, and leaving it out avoids any question about old saves. The cost is a short list built per request, or two when a round restarts, which is negligible for something that happens on a player's press. Destroyed transforms can linger in the set, but they match no living target and vanish at the next reset.

A test should pin the order of visits for three targets, including that the fourth request does not return to the third target. It should cover two targets alternating, one target shown every time, and a nearest target without a transform being passed over in favour of one that has it. The pause is worth checking on both sides of 20 seconds, with the restart landing on the nearest target. Finally, a quest start in the middle of a round should bring the next request back to the nearest target, even when that is the one shown last.

@@ -4,6 +4,9 @@
  * hooks the owner's stop event and initialises its objectives. Progress is saved as JSON with a
  * skip flag. The generic subclass adds an Objective under "o", which is generated fresh unless it
  * was loaded or regeneration is forced.
+ * Camera hints over a list walk through its targets: each request goes to the nearest target not
+ * yet shown in the current round. A round ends when every target has been shown, when no target was
+ * shown for a while, or when the quest starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,16 @@
 
 	protected Action onProgressUpdate;
 
+	// Seconds without a shown target after which the next request starts from the nearest one again.
+	private const float ShowRoundTimeout = 20f;
+
 	private bool abandoned;
+
+	// Targets the camera was sent to in the current round.
+	private readonly HashSet<Transform> shownTargets = new HashSet<Transform>();
+	// Kept apart from the set, because it outlives the end of a completed round.
+	private Transform lastShown;
+	private float lastShowTime;
 
 	public bool IsSkipped { get; private set; }
 	protected bool IsLoaded { get; private set; }
@@ -54,6 +66,8 @@
 		if ((ITutorialStageController)_tutorial != Root) return;
 		// Each quest start adds this subscription, and OwnerEnd removes it when the owner stops.
 		Owner.OnStopEvent += OwnerEnd;
+		// Done before OnQuestBegin, so that a target shown from there counts for the new round.
+		ResetShown();
 		OnQuestBegin();
 	}
 
@@ -147,10 +161,63 @@
 		_target.Deserialize(Serialize());
 	}
 
+	private void ResetShown()
+	{
+		shownTargets.Clear();
+		lastShown = null;
+	}
+
+	private void MarkShown(Transform _target)
+	{
+		shownTargets.Add(_target);
+		lastShown = _target;
+		lastShowTime = Time.realtimeSinceStartup;
+	}
+
+	// Narrows a list to the targets the camera may visit next. The caller still picks the nearest
+	// one out of the result.
+	private List<T> GetNextTargets<T>(List<T> _targets, Func<T, Transform> _getTransform)
+	{
+		if (_targets == null) return null;
+
+		// After a pause the player has probably moved, so the nearest target matters again.
+		if (Time.realtimeSinceStartup - lastShowTime > ShowRoundTimeout)
+			ResetShown();
+
+		List<T> unshown = FindUnshown(_targets, _getTransform);
+		if (unshown.Count == 0)
+		{
+			// Every target had its turn. lastShown is kept, so the new round does not open on the
+			// target the camera was sent to last.
+			shownTargets.Clear();
+			unshown = FindUnshown(_targets, _getTransform);
+		}
+
+		// Still nothing means a single target or none that can be shown, so the full list is used.
+		return unshown.Count > 0 ? unshown : _targets;
+	}
+
+	private List<T> FindUnshown<T>(List<T> _targets, Func<T, Transform> _getTransform)
+	{
+		List<T> unshown = new List<T>();
+		foreach (T target in _targets)
+		{
+			Transform view = _getTransform(target);
+			// A target without a transform can never be marked as shown, so it would block the
+			// others if it stayed in.
+			if (view == null || view == lastShown) continue;
+			if (!shownTargets.Contains(view))
+				unshown.Add(target);
+		}
+		return unshown;
+	}
+
 	protected void ShowObject(Transform _target, bool _zoomIn = true)
 	{
-		if (_target != null)
-			GameCamera.instance.ShowObject(_target, Root, _zoomIn);
+		if (_target == null) return;
+		GameCamera.instance.ShowObject(_target, Root, _zoomIn);
+		// All other overloads end here, so every target the camera is sent to gets recorded.
+		MarkShown(_target);
 	}
 
 	protected void ShowObject(GameObject _target, bool _zoomIn = true)
@@ -161,7 +228,9 @@
 
 	protected void ShowObject(List<GameObject> _targets, bool _zoomIn = true)
 	{
-		ShowObject(GameCamera.instance.FindNearest(_targets), _zoomIn);
+		List<GameObject> next = GetNextTargets(_targets,
+			_object => _object != null ? _object.transform : null);
+		ShowObject(GameCamera.instance.FindNearest(next), _zoomIn);
 	}
 
 	protected void ShowObject(EntityBase _target, bool _zoomIn = true)
@@ -172,7 +241,9 @@
 
 	protected void ShowObject(List<EntityBase> _targets, bool _zoomIn = true)
 	{
-		ShowObject(GameCamera.instance.FindNearest(_targets), _zoomIn);
+		List<EntityBase> next = GetNextTargets(_targets,
+			_entity => _entity != null ? _entity.ViewObjectTransform : null);
+		ShowObject(GameCamera.instance.FindNearest(next), _zoomIn);
 	}
 
 	protected void ShowObject(EntityData _type, bool _zoomIn)
